Firmware update logs are hard to read. The opening line gives its time on a 12-hour clock without AM or PM, so afternoon and early-morning runs look alike. Entries use another time layout that depends on the regional settings of the PC. The message sits directly against the colon after the source name, and an entry that follows unfinished raw update text starts in the middle of that line. Use one unambiguous 24-hour local time layout throughout, put a space after the colon, and start every entry on its own line. Raw update text must still be written exactly as received.

The log is what someone opens after an update has gone wrong, so its text has to answer two questions quickly: when something happened, and which sensor it concerns. The present lines make both harder than necessary, and the causes are all in how the text is laid out, not in what is recorded.

The first cause is the pattern `"yyyMMdd-hhmmss"` in the opening line of both constructors. Lower-case `hh` is the 12-hour clock, and the pattern has no AM/PM designator. A run started on 3 January 2024 at 14:05:09 is recorded as `20240103-020509`, and a run started at 02:05:09 on the same day gives exactly the same text. The information is lost when the line is written, so a reader cannot recover it from that line.

The second cause is in `WriteInfo`, which hands `System.DateTime.Now` to `Write` as a bare format argument. That uses the general date and time format of the current culture. On a US English system the afternoon example appears as something like `1/3/2024 2:05:09 PM System:`, while a German system writes the day first and uses dots. Two logs collected from different PCs can therefore disagree about which number is the month, and neither matches the layout of its own opening line.

I could correct only `hh` to `HH` in the constructors, but that would leave two layouts in one file and the entries would still depend on the culture. Instead I use a single private helper, `Timestamp`, for all four places that write a time into the log text. It formats with `yyyy-MM-dd HH:mm:ss`, so the example becomes `2024-01-03 14:05:09` and the early run becomes `2024-01-03 02:05:09`. This layout also sorts correctly as plain text.

The helper passes `CultureInfo.InvariantCulture` explicitly. A custom pattern alone is not enough, because the colon in a .NET date pattern stands for the time separator of the culture, and the year follows the calendar of the culture. With the invariant culture both are fixed. The value is still local time with a resolution of one second and carries no offset, so the hour that repeats when daylight saving ends remains ambiguous. I accept that, because local time is what the opening line and the entries record today.

The third problem is the prefix itself. Both format strings in `WriteInfo` end in a colon with nothing after it, so the message text is attached to the source name. Putting the space into the two prefixes fixes this for system-wide entries and sensor entries alike, and callers do not have to change their messages. If a message already begins with a space, the entry shows two, which is harmless.

The fourth problem comes from `LogFromFirmwareUpdate`. It calls `Write(arg)`, which adds no line break, and the factory passes update messages straight into it with a null sensor. If that text is `Erasing flash` and the next entry is `Done`, the log currently reads `Erasing flash1/3/2024 2:05:09 PM System:Done`. With the new behaviour `Erasing flash` ends its line, and the next line reads `2024-01-03 14:05:09 System: Done`.

Switching that method to `WriteLine` looks simpler, but it would break up text that arrives in pieces and would add blank lines after pieces that already end in a line break. So the raw text stays untouched, and the logger remembers in `mInsideLine` whether the last non-empty piece ended in a newline. `WriteInfo` closes an open line before it writes the prefix, and then clears the flag. A null or empty piece writes nothing visible, so it must not alter the flag. A piece ending in `\r\n` also ends in `\n` and counts as finished. A lone `\r` does not count, so the entry after it still gets a proper line break.

The flag is shared state, so it needs the same protection as the writer. `LogFromFirmwareUpdate` sets it inside its `lock (mConsolidatedWriter)` block, and `WriteInfo` has to run under that same lock, which a comment there now says. If an entry arrives between two raw pieces, the second piece lands on its own line after the entry. That is unavoidable when raw text and entries share one file, and it is still easier to read than an entry buried in the middle of a line.

A test should write a raw piece without a newline followed by an entry, and check that the entry starts a new line. It should repeat this with a piece ending in `\n` and expect no blank line, and with an empty piece after an unfinished one and still expect the break. It should also run under a culture with a different calendar or separator and match both the opening line and the prefix against the fixed layout. Whether any support tool parses the old timestamps still has to be checked, since those lines will look different.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,18 @@
         /// processed in parallel or singly.
         /// </summary>
         private StreamWriter mConsolidatedWriter;
+
+        /// <summary>
+        /// Layout of every timestamp in the log text: year first and on a 24-hour clock, so that
+        /// it is unambiguous and sorts as plain text.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Is true while raw firmware update text has left the log in the middle of a line.
+        /// Guarded by the lock on mConsolidatedWriter.
+        /// </summary>
+        private bool mInsideLine;
 
         /// <summary>
         /// Creates and opens firmware update log files.
@@ -75,7 +88,7 @@
                 "Firmware update started on {0} version {1} at {2}",
                 hostname,
                 version,
-                System.DateTime.Now.ToString("yyyMMdd-hhmmss"));
+                Timestamp());
         }
 
         /// <summary>
@@ -115,7 +128,7 @@
                 "Starting update of {0}/{1} on {2} ", 
                 hostName,
                 macId,
-                System.DateTime.Now.ToString("yyyMMdd-hhmmss"));
+                Timestamp());
         }
 
         /// <summary>
@@ -203,6 +216,14 @@
             {
                 // Write to consolidated log
                 mConsolidatedWriter.Write(arg);
+
+                // The text is written as given and may stop in the middle of a line. Remember
+                // that, so the next entry can start on a line of its own. Empty text does not
+                // move the position in the log.
+                if (!string.IsNullOrEmpty(arg))
+                {
+                    mInsideLine = !arg.EndsWith("\n", StringComparison.Ordinal);
+                }
             }
         }
 
@@ -314,22 +335,39 @@
         /// <param name="sensor">is the sensor being updated.</param>
         private void WriteInfo(SensorModel sensor)
         {
+            // The caller holds the lock on mConsolidatedWriter. Finish a line left open by raw
+            // firmware update text, so the entry does not start in the middle of it.
+            if (mInsideLine)
+            {
+                mConsolidatedWriter.WriteLine();
+                mInsideLine = false;
+            }
+
             // A null sensor is allowed and marks system-wide messages. Each line is prefixed as
-            // "<local time> System:".
+            // "<local time> System: ".
             if (sensor == null)
             {
                 // System log don't have hostname
                 mConsolidatedWriter.Write(
-                    "{0} System:",
-                    System.DateTime.Now);
+                    "{0} System: ",
+                    Timestamp());
 
                 return;
             }
 
             mConsolidatedWriter.Write(
-                "{0} {1}:",
-                System.DateTime.Now,
+                "{0} {1}: ",
+                Timestamp(),
                 sensor.HostName);
+        }
+
+        /// <summary>
+        /// Formats the current local time for the log text.
+        /// </summary>
+        /// <returns>The time in the same layout whatever the regional settings are.</returns>
+        private static string Timestamp()
+        {
+            return System.DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
